Songs in .AY files that declare fewer than 100 frames are emulated for up to five minutes. If such a song loops, the dump comes back as one long repetition of the same passage, and the reported loop frame is always 0. A player cannot loop the song seamlessly, and it carries far more frames than the music holds.

When one of these songs is still playing at the frame limit, its repeat should be detected. The dump and the register-write log should end after the first full pass, and the loop frame should point to where the music restarts. Songs with a declared length should not change.

Today `read` handles a song in one of two ways. If the header gives a length of 100 frames or more, that length is used. Otherwise `parsewhole` is set and `minfo.frameCount` becomes 15000, which is the five-minute cap. Once AY output has started, the emulation loop ends in only two cases. One is when `frame` reaches `fcount`. The other is when `noregs_counter` passes 150 in the whole-song case, or 1000 otherwise. After the loop, frames at the end whose volume registers 8, 9 and 10 are all zero are dropped, and `minfo.frameCount` is set to what is left. `minfo.loopFrame` is set to 0 once and never changes.

For a looping song with no declared length, the silence check never fires, because the music keeps writing nonzero volumes. The run therefore fills all 15000 frames. Those frames are the intro followed by the same pass repeated many times. The caller gets 240000 bytes of register data and an `ayregs` log covering all five minutes, along with a loop frame of 0. If the caller loops, it jumps from an arbitrary point mid-passage back to the first frame. The intro plays again and the seam is audible.

The information needed to fix this is already in `outp`. Each recorded frame is 16 masked register bytes. Register 13 is written as 0xff in frames where it was not touched. A real write can never look like that byte, so two equal frames really are the same register state. A loop therefore appears as a stretch of frames where frame i equals frame i + p for some period p, continuing to the end of the run.

I will restrict detection to songs where `parsewhole` is true and the run ended because `frame` reached `fcount`. I will record that as a local flag right after the emulation loop, before the trailing trim can lower `frame`. The second condition is what keeps non-looping songs safe. Such a song goes silent, `noregs_counter` passes 150, and the loop breaks with `frame` below `fcount`, so nothing changes for it. Without the condition, a long held note just before the silence could look like a repeat and cut the song short.

Songs with a declared length are left alone. Their length is authored. A tune whose own ending happens to play a phrase twice would be shortened if detection ran there, which would change results callers get today for valid files.

The search takes each period p from a minimum of 50 frames (one second at the 50 Hz rate) up to half the frame count. For each p it walks back from the end while frame i equals frame i + p. The first frame of that matching stretch is the candidate start. The candidate only counts if the part after start + p is at least p frames long, meaning a whole pass has been seen twice. Of the qualifying candidates, the earliest start wins. On a tie, the shorter period is kept, because multiples of the true period match from the same frame and would otherwise double the dump.

Taking the earliest start matters. The alternative of taking the first qualifying p is wrong. The cap at 15000 frames can fall in the middle of a sustained chord. A period of 50 might then match over the last hundred frames and win with a start near the end, which would loop a single held chord forever. Comparing starts puts that spurious match behind the real loop, which begins much earlier.

The minimum period exists because arpeggios and vibrato repeat every few frames. Without a floor, a four-frame arpeggio that lasts a few seconds could satisfy the check. The floor does not cause problems for short tunes: a real loop shorter than 50 frames still repeats at some multiple of its length at or above the floor. That multiple has the same start, so it is found anyway.

Cost is a concern, since there are up to 15000 frames and thousands of periods. For most periods the walk back fails on the first or second comparison, so the common case is close to linear in the number of periods. When the earliest start reaches 0 the search stops, because no candidate can do better. A song that is nearly constant throughout is therefore settled at p = 50. Each comparison checks at most 16 bytes and returns early on the first difference.

When a loop is found, `minfo.loopFrame` becomes the start and `minfo.frameCount` becomes start plus period. The `output` array keeps its size, just as the trailing trim leaves it today. The `ayregs` log must be cut to match, or a caller that replays writes by cycle would play the rest of the five minutes after the frame data ends.

To cut the log, the loop needs the cycle time at which each recorded frame ends. I will record `zx.totalCounter` right after `Exec`, at the point where the snapshot is copied, in a list indexed by frame. Writes in frame n happen before that snapshot, so any later key belongs to a later frame. The log is then trimmed by removing every key greater than the end time of the last kept frame. `totalCounter` is zeroed at the first data write, inside the first recorded frame's `Exec`, so the first stored end time already uses the same zero point as the log keys. The dictionary is the caller's own object, passed in through `ayregsref`, so the removal is visible to the caller.

Take an example song with a 40-frame intro, then a 300-frame pattern repeated forever. Today the run fills 15000 frames, the trailing trim finds nonzero volumes and removes nothing, `frameCount` is 15000 and `loopFrame` is 0. After the change, period 300 matches back to frame 40, because frames 0 to 39 differ from 300 to 339. Periods below 300 fail, and 600 ties but loses to the shorter period. The result is a `loopFrame` of 40 and a `frameCount` of 340, and log entries after the end of frame 339 are removed. Now take a song that plays 2000 frames and falls silent. It breaks on the silence counter after about 150 quiet frames, the limit is not reached, and its results are the same as before.

The error paths are unaffected. Those are the beeper and no-output returns, and the NO FRAMES case when everything is trimmed, and all of them run before detection. I will also update the comments that now describe the old behaviour: the class header, the `ayregs` summary, the note about the 15000-frame cap, and the line that sets `loopFrame` to 0.

A test should build a small EMUL file with no declared length. Its interrupt routine should step registers through a fixed cycle, and the test should check `loopFrame`, `frameCount` and that no `ayregs` key is later than the kept part. A second case should cover a song that stops writing volumes, pinning `loopFrame` at 0. A third should use a declared length over 100 frames and confirm that `frameCount` still equals that length when the song runs to it.

@@ -6,7 +6,9 @@
  * register selects and writes into static state shared with read. Each recorded frame stores 16
  * shadowed register values in the output array, and every change is also logged with its cycle
  * timestamp in ayregs. Because that state is static, two reads can't run at once, and read must
- * set it up before the callbacks are used.
+ * set it up before the callbacks are used. A song without a declared length that is still playing
+ * when the frame limit is reached is searched for a repeat; the frames and the log are then cut
+ * after its first full pass, and the loop frame points at where the music restarts.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Log of AY register writes, owned by the caller and set from read's argument. The key is
         /// the CPU cycle count since the first AY data write; the value packs the register number
-        /// in the low byte and the masked value in the high byte.
+        /// in the low byte and the masked value in the high byte. When read detects a loop, writes
+        /// made after the last kept frame are removed from it.
         /// </summary>
         public static Dictionary<int, ushort> ayregs;
 
@@ -101,6 +104,13 @@
         /// Frames since a nonzero value last went to registers 8, 9 or 10.
         /// </summary>
         static int noregs_counter = 0;
+
+        /// <summary>
+        /// Shortest repeat, in frames, accepted as a song loop. 50 frames is one second at the
+        /// 50 Hz frame rate, so arpeggios and vibrato that repeat every few frames are not taken
+        /// for the song's loop; a shorter real loop still matches at one of its multiples.
+        /// </summary>
+        private const int MinLoopPeriod = 50;
 
         //нулевые биты регистров, не учитываемых при сравнении их значений
         private static byte[] regs_mask = {0xff, 0xf, 0xff, 0xf, 0xff, 0xf, 0x1f, 0x3f, 0x1f, 0x1f, 0x1f, 0xff, 0xff, 0xf, 0xff, 0xff};
@@ -332,6 +342,8 @@
 
                 // Songs that declare under 100 frames are run for up to 15000 frames, which is 300
                 // seconds at 50 per second, and are then cut short by the silence check instead.
+                // If such a song is still playing when the limit is reached, it is cut after the
+                // first full pass of its detected loop.
                 if (minfo.frameCount < 100)
                 {
                     parsewhole = true;
@@ -340,6 +352,7 @@
 
 
                 fcount = minfo.frameCount;
+                // Stays 0 unless a loop is detected after the run.
                 minfo.loopFrame = 0;
                 minfo.chiptype = 0x5941;
                 // Half the CPU clock, 1773450 Hz.
@@ -351,6 +364,9 @@
 
                 frame = 0;
                 int waiter = 0;
+                // Cycle count at the end of each recorded frame, indexed by frame number, used to
+                // cut the register log at the same frame as the dump.
+                List<int> frameEnds = new List<int>();
 
                 zx.cycleCounter = 0;
 
@@ -373,6 +389,9 @@
                     if (regs_start)
                     {
                         regz.CopyTo(outp, frame * 16);
+                        // Writes made during this frame all happened before this point, so any
+                        // later log key belongs to a later frame.
+                        frameEnds.Add(zx.totalCounter);
                         // In frames where register 13 wasn't written, its byte is set to 0xff.
                         // Masked values of 13 never exceed 0x0f, so 0xff can't be mistaken for a
                         // real write.
@@ -417,6 +436,10 @@
                     zx.Irq();
                 }
 
+                // True when the run ended on the frame limit rather than on the silence check;
+                // taken before the trailing trim below lowers frame.
+                bool reachedLimit = frame >= fcount;
+
 
                 // Trailing frames whose registers 8, 9 and 10 are all zero are trimmed. If none
                 // remain, the NO FRAMES error is set and true is still returned.
@@ -444,6 +467,20 @@
 
                 minfo.frameCount = frame;
 
+                // A song parsed whole that is still playing at the frame limit is assumed to loop.
+                // Songs with a declared length keep it, since a tune may end by repeating a
+                // phrase on purpose.
+                if (parsewhole && reachedLimit)
+                {
+                    int loopStart, period;
+                    if (FindLoop(outp, frame, out loopStart, out period))
+                    {
+                        minfo.loopFrame = loopStart;
+                        minfo.frameCount = loopStart + period;
+                        TrimRegisterLog(frameEnds[loopStart + period - 1]);
+                    }
+                }
+
 
             }
             catch (IOException)
@@ -457,6 +494,73 @@
         public bool write(ref BinaryWriter bw, ref MusicInfo minfo)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Finds the loop in the first frames of buf: the earliest frame from which the rest of
+        /// the dump repeats with some period of at least MinLoopPeriod frames, with a whole
+        /// period confirmed twice. Among equal starts the shortest period is kept, because its
+        /// multiples match from the same frame.
+        /// </summary>
+        private static bool FindLoop(byte[] buf, int frames, out int loopStart, out int period)
+        {
+            loopStart = 0;
+            period = 0;
+            bool found = false;
+
+            for (int p = MinLoopPeriod; p * 2 <= frames; p++)
+            {
+                // Walk back from the end while each frame equals the one p frames later; start
+                // is then the first frame of the stretch that repeats with this period.
+                int i = frames - p - 1;
+                while (i >= 0 && FramesEqual(buf, i, i + p))
+                    i--;
+                int start = i + 1;
+
+                // The part after start + p must cover a whole period, so that one complete
+                // pass has been heard twice and not just a long held note at the end.
+                if (frames - start - p < p)
+                    continue;
+
+                // The earliest start wins, so a short repeat near the end of the run can't
+                // replace the real loop that begins much earlier.
+                if (!found || start < loopStart)
+                {
+                    found = true;
+                    loopStart = start;
+                    period = p;
+                    // Nothing can start earlier than the first frame.
+                    if (start == 0)
+                        break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the 16 register bytes of frames a and b.
+        /// </summary>
+        private static bool FramesEqual(byte[] buf, int a, int b)
+        {
+            int pa = a * 16;
+            int pb = b * 16;
+            for (int r = 0; r < 16; r++)
+                if (buf[pa + r] != buf[pb + r])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every logged write made after lastCycle, the end of the last kept frame.
+        /// </summary>
+        private static void TrimRegisterLog(int lastCycle)
+        {
+            List<int> late = new List<int>();
+            foreach (int key in ayregs.Keys)
+                if (key > lastCycle)
+                    late.Add(key);
+            foreach (int key in late)
+                ayregs.Remove(key);
         }
 
         //---------------------------
